ApplyIcm treats a failed colour conversion as a successful one. When Windows cannot build the transform or convert the pixels, ApplyIcmToImage still disposes the caller's image and returns a new one that was never properly converted. ApplyIcmProfiles returns whatever the failed call left in the buffer. Neither reports anything, so a bad profile shows up only as wrong colours on paper. On failure, ApplyIcmToImage should hand back the original image, still usable, and ApplyIcmProfiles should return the fully untranslated pixels. Both should log the failure with its native error code. Successful conversions must stay as they are.

Both methods store the result of TranslateBitmapBits in blytransbits and then never look at it. The handle from CreateMultiProfileTransform goes straight into that call without being tested either. These are native functions that report failure through a zero handle or a false return, not through a .NET exception, so the surrounding catch never sees them. The code simply runs on as if the pixels had been converted.

The damage is greatest in ApplyIcmToImage. Once the call returns, it builds iccImage from the locked buffer, releases the native resources, disposes the input and returns iccImage. The comment beside the dispose says the input goes only where the returned image replaces it, which makes sense only if the replacement really is a converted image. After a failure the caller loses a good original and receives a copy that carries no correction.

Take an icmFile that exists on disk but holds plain text, with an image 5 pixels wide. The second OpenColorProfile call probably gives a zero handle, and the transform handle is then zero as well. Under the present lines TranslateBitmapBits returns false, GetImage still packs the 15-byte rows out of their 16-byte strides, the input is disposed and the new image comes back. Under the new lines blytransbits is false, iccImage stays null, the input is not disposed, and control leaves the try block and reaches the return of the original image. With a valid profile blytransbits is true, and the same GetImage, dispose and return happen as today.

ApplyIcmProfiles needs slightly different care, because its conversion writes into the same buffer it reads from. A call that fails partway could leave some rows converted and others not, and the present copy would pass that mixture on. I copy the pixels into rawData before the conversion and overwrite them only when it succeeds. If a row starts with the bytes 10, 20, 30 and the failing call has already turned them into 12, 19, 33, today's result begins with 12, 19, 33, while the new one begins with 10, 20, 30. I don't know that the native function ever stops halfway, but one additional copy is a small price for not depending on it.

Throwing on a false return and letting the existing catch deal with it looks tempting, but I reject it. The frees and handle closes sit in a straight line after the conversion, so an exception raised there would skip them and leak any opened profile handles and the unmanaged blocks on every failed print. Letting the flow continue through the clean-up and deciding afterwards keeps the release sequence as it stands, and it needs no restructuring into a finally block.

The error code has to be read immediately, since CloseColorProfile and DeleteColorTransform also set the last error and would overwrite it. I skip TranslateBitmapBits when the transform is zero, so in that case the code still belongs to CreateMultiProfileTransform. If a profile did not open, that code describes only the knock-on failure, so the log message also says whether each of the two profiles was opened. That points at the bad file without capturing an error after every step.

PrintSystemWindows returns the results of both methods directly, and the signatures do not change. What a caller can notice is limited to failures: ApplyIcmToImage now returns the same instance it was given, undisposed, and an error entry appears in the log. ApplyIcmProfiles still returns a byte array of the same length, not null. Code that counts on always getting a new instance back would be wrong already, because the method has a path that returns the input.

A test on Windows should pass an existing file that is not a profile and check that ApplyIcmToImage returns the same reference, that the image can still be read, and that one error is logged. The matching case for ApplyIcmProfiles should compare its bytes with those obtained for "none". A third case with a valid profile should confirm that a different instance comes back and the input is disposed, so the success path stays pinned too.

@@ -208,14 +208,23 @@
                                 uint[] intents = new uint[2];
                                 IntPtr trSRGBPGCInChtransform = CreateMultiProfileTransform(hProfiles, 2, intents, 2, 0x00000003, 0);  // last parameter  0x00000003 INDEX_DONT_CARE 0x00000000
 
+                                // Keep the untranslated pixels first: a failing conversion may
+                                // already have changed part of the locked buffer.
+                                Marshal.Copy(bmpData.Scan0, rawData, 0, length);
+
                                 // Input and output point at the same locked buffer with the same
                                 // stride, so the pixels are converted in place before being copied
                                 // out.
-                                bool blytransbits = TranslateBitmapBits(trSRGBPGCInChtransform, bmpData.Scan0, BMFORMAT.BM_RGBTRIPLETS, (uint)bmpData.Width,
+                                bool blytransbits = trSRGBPGCInChtransform != IntPtr.Zero && TranslateBitmapBits(trSRGBPGCInChtransform, bmpData.Scan0, BMFORMAT.BM_RGBTRIPLETS, (uint)bmpData.Width,
                             (uint)bmpData.Height, (uint)bmpData.Stride, bmpData.Scan0, BMFORMAT.BM_RGBTRIPLETS, (uint)bmpData.Stride, null, 0);
-
-                                // copy data into buffer
-                                Marshal.Copy(bmpData.Scan0, rawData, 0, length);
+                                // Read at once, because the clean-up calls below overwrite it.
+                                int icmError = Marshal.GetLastWin32Error();
+
+                                // copy translated data into buffer
+                                if (blytransbits)
+                                {
+                                    Marshal.Copy(bmpData.Scan0, rawData, 0, length);
+                                }
                                 bitmap.UnlockBits(bmpData);
 
                                 Marshal.DestroyStructure<tagPROFILE>(prfSRGBPtr);
@@ -227,8 +236,14 @@
                                 CloseColorProfile(hProfiles[1]);
 
                                 DeleteColorTransform(trSRGBPGCInChtransform);
-                                // On success, returns the translated bytes after the bitmap is
-                                // unlocked and the native handles are released.
+
+                                if (!blytransbits)
+                                {
+                                    _logger.LogError($"ApplyIcm::ApplyIcmProfiles() icm translation failed, native error {icmError}, input profile opened: {hProfiles[0] != IntPtr.Zero}, output profile opened: {hProfiles[1] != IntPtr.Zero}");
+                                }
+                                // Returns the translated bytes, or the untranslated ones if the
+                                // conversion failed, after the bitmap is unlocked and the native
+                                // handles are released.
                                 return rawData;
                             }
                             catch (Exception ex)
@@ -303,16 +318,19 @@
                                 uint[] intents = new uint[2];
                                 IntPtr trSRGBPGCInChtransform = CreateMultiProfileTransform(hProfiles, 2, intents, 2, 0x00000003, 0);  // last parameter  0x00000003 INDEX_DONT_CARE 0x00000000
 
-                                bool blytransbits = TranslateBitmapBits(trSRGBPGCInChtransform, bmpData.Scan0, BMFORMAT.BM_RGBTRIPLETS, (uint)bmpData.Width,
+                                bool blytransbits = trSRGBPGCInChtransform != IntPtr.Zero && TranslateBitmapBits(trSRGBPGCInChtransform, bmpData.Scan0, BMFORMAT.BM_RGBTRIPLETS, (uint)bmpData.Width,
                             (uint)bmpData.Height, (uint)bmpData.Stride, bmpData.Scan0, BMFORMAT.BM_RGBTRIPLETS, (uint)bmpData.Stride, null, 0);
+                                // Read at once, because the clean-up calls below overwrite it.
+                                int icmError = Marshal.GetLastWin32Error();
 
                                 // copy data into buffer
                                 Marshal.Copy(bmpData.Scan0, rawData, 0, length);
                                 // Must run before UnlockBits because GetImage reads from Scan0. It
                                 // also strips row padding when Width*3 is not a multiple of 4, for
                                 // example packing 15-byte rows out of 16-byte strides for width 5,
-                                // and tags the data as Bgr.
-                                IImage iccImage = BitmapAccess.GetImage(bmpData, _imageFactory);
+                                // and tags the data as Bgr. No image is built from pixels that
+                                // were not translated.
+                                IImage iccImage = blytransbits ? BitmapAccess.GetImage(bmpData, _imageFactory) : null;
                                 bitmap.UnlockBits(bmpData);
 
                                 Marshal.DestroyStructure<tagPROFILE>(prfSRGBPtr);
@@ -325,10 +343,14 @@
 
                                 DeleteColorTransform(trSRGBPGCInChtransform);
 
-                                // The input is disposed only here, where the returned image
-                                // replaces it; on every other path the caller keeps the original.
-                                image.Dispose();
-                                return iccImage;
+                                if (blytransbits)
+                                {
+                                    // The input is disposed only here, where the returned image
+                                    // replaces it; on every other path the caller keeps the original.
+                                    image.Dispose();
+                                    return iccImage;
+                                }
+                                _logger.LogError($"ApplyIcm::ApplyIcmToImage() icm translation failed, native error {icmError}, input profile opened: {hProfiles[0] != IntPtr.Zero}, output profile opened: {hProfiles[1] != IntPtr.Zero}");
                             }
                             catch (Exception ex)
                             {
@@ -336,7 +358,8 @@
                             }
                         }
 
-                        // With no profile to apply, the original image is returned unchanged.
+                        // With no profile to apply, or after a failed translation, the original
+                        // image is returned unchanged.
                         return image;
                     }
                 }
